Code that only shows or saves the voyage figures of a SEEMP, or only works with its master comments, has to depend on the whole vessel SEEMP service contract. That hands it deletion and status updates too, and any stand-in for it must supply every call. We want the comment calls and the voyage calls each usable as a small contract of its own. Everything that takes or implements the full service today must keep compiling and working as it does now, with the same signatures, results and routes.

IVesselSEEMPService is a single flat contract for everything the VesselSEEMPAPI web API offers. Its first member asks whether a comment exists, the next one documented is DeleteSeemp, and the last is UpdateSeempStatus. In between sit calls about vessel parameters, master comments, voyage details, missing voyage data and vessel setup. Nothing in the type says which calls belong together; only the method names do, and the alphabetical order scatters related reads and writes across the interface.

The cost falls on whoever needs just one of these subjects. A component that displays a voyage summary has to declare a dependency on the whole service, so its constructor says nothing about what it really uses, and deletion is one keystroke away. A hand-written test double for it has to supply all nineteen methods, the number that VesselSEEMPService implements, even if a single one is exercised.

Two groups stand out clearly enough to be given their own types. The first concerns comments: CheckSeempCommentExists, GetSeempVesselMasterComments and SaveSeempVesselMasterComments. The second concerns voyage data: GetSeempVoyageDetails, GetSeempVoyageMissingDetails, GetSeempVoyageSummary and SaveSeempVoyageMissingDetails. Each has both its reads and its write, so a screen that loads such data and stores it again can live with one small dependency. I call them IVesselSEEMPCommentService and IVesselSEEMPVoyageService, in line with the name of the full contract.

The full contract then inherits from both. That is what keeps the work compatible: a variable of type IVesselSEEMPService still offers every inherited method, and VesselSEEMPService, which declares these methods as ordinary public members with the same signatures, satisfies the inherited members just as it satisfies the direct ones. It needs no new base in its declaration, and it automatically becomes usable as either smaller type.

I considered declaring the smaller interfaces beside the full one without inheritance. That would repeat seven signatures, and the class would have to list each interface explicitly before anybody could pass it along. Repeating the signatures in the derived interface as well as inheriting them is worse still, because the compiler would see hiding members and warn about them. Each method should therefore be declared in exactly one place.

A split into reads and writes is the other obvious cut, and I decide against it. The documented verbs do not support it: DeleteSeemp is described as a GET, so the verb cannot serve as the rule, and a screen dealing with comments would need both halves anyway. Cutting by subject matches how the method names already read, and it leaves each half of a load and save pair next to the other.

The borderline cases are SaveSeempDetails and SaveSeempWithoutVoyageDetails. Both return SeempVoyageMissingRecord, which makes them look like voyage calls. But they take a SeempDetailRequest, which by its name covers the SEEMP as a whole, and one of them is explicitly about saving without voyage details. I leave both on the full contract. The vessel parameter calls and IsVesselSetupCompleted stay there too, since they are neither comments nor voyages.

Take a voyage summary request for the id "S1". Today the caller holds an IVesselSEEMPService and awaits GetSeempVoyageSummary("S1", token), which gives a list of VoyageSummarySeemp. Afterwards the very same expression binds to the inherited member and has the same return type. What is new is that the holder may be typed as IVesselSEEMPVoyageService, where the expression also compiles, while DeleteSeemp("S1", token) on that same variable does not. Under the present contract the second call compiles just as readily as the first.

The comment side has one quirk that I keep on purpose. CheckSeempCommentExists and GetSeempVesselMasterComments take sphId as object, whereas the voyage reads take it as string. Tightening the type would be tempting while the methods are moving, but a caller that passes a boxed value today would stop compiling, and the implementing class would no longer match. For the same reason the bool parameter called value keeps its name and position in both save methods, so named arguments go on working.

There are limits to the compatibility. Code that inspects the full interface through reflection gets only the members declared directly on it, so the seven moved methods would have to be looked up on the inherited interfaces. An explicit implementation written against IVesselSEEMPService for one of those methods would also need the new interface name. The known implementation uses public methods, so it is not affected, but any other implementer or reflection-based proxy still has to be checked. Everything that refers to the contract is best rebuilt together with it.

Dependency injection is the other thing to verify before a consumer switches over. The container probably registers only the full service, so asking it for one of the smaller types may need an additional registration that maps to the same class. Nothing breaks until somebody asks for the smaller type, and passing an existing IVesselSEEMPService into a constructor that takes the smaller one works straight away through the ordinary reference conversion. The summary on the full contract should mention the inheritance, because its own body no longer lists every call, and the route comment of each method should travel with its declaration.

Compilation covers most of what matters here: the existing class has to build unchanged, and so do existing calls through the full type. A useful test would assign a VesselSEEMPService to each smaller interface, and check with typeof that both are assignable from IVesselSEEMPService. A second one could write a stub of the voyage contract with just its four methods and hand it to code that reads a summary, which shows that the dependency really has shrunk. No request or response needs a new test, as this contract holds only signatures and no behaviour of its own.

@@ -12,14 +12,10 @@
 {
     /// <summary>
     /// Client of the VesselSEEMPAPI web API.
+    /// The comment and voyage calls are inherited from their own contracts.
     /// </summary>
-    public interface IVesselSEEMPService
+    public interface IVesselSEEMPService : IVesselSEEMPCommentService, IVesselSEEMPVoyageService
     {
-        /// <summary>
-        /// GET api/v1/VesselSEEMPAPI/CheckSeempCommentExists
-        /// </summary>
-        Task<bool> CheckSeempCommentExists(object sphId, CancellationToken cancellationToken);
-
         /// <summary>
         /// GET api/v1/VesselSEEMPAPI/DeleteSeemp
         /// </summary>
@@ -51,15 +47,62 @@
         Task<PagedResponse<List<SeempHeaderResponse>>> GetSeempHeaderPreviewsPaged(CorePagedRequest<SeempHeaderRequest> request, CancellationToken cancellationToken);
 
         /// <summary>
+        /// GET api/v1/VesselSEEMPAPI/GetSeempVesselParameters
+        /// </summary>
+        Task<SeempVesselParameters> GetSeempVesselParameters(string vesselId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// GET api/v1/VesselSEEMPAPI/IsVesselSetupCompleted
+        /// </summary>
+        Task<bool> IsVesselSetupCompleted(string vesId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/VesselSEEMPAPI/SaveSeempDetails
+        /// </summary>
+        Task<SeempVoyageMissingRecord> SaveSeempDetails(SeempDetailRequest request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/VesselSEEMPAPI/SaveSeempVesselParameters
+        /// </summary>
+        Task<UpdateResponse<SeempVesselParameters>> SaveSeempVesselParameters(object entity, bool value, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/VesselSEEMPAPI/SaveSeempWithoutVoyageDetails
+        /// </summary>
+        Task<SeempVoyageMissingRecord> SaveSeempWithoutVoyageDetails(SeempDetailRequest request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/VesselSEEMPAPI/UpdateSeempStatus
+        /// </summary>
+        Task<UpdateResponse<SeempStatusRequest>> UpdateSeempStatus(SeempStatusRequest request, bool value, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Comment calls of the VesselSEEMPAPI web API.
+    /// </summary>
+    public interface IVesselSEEMPCommentService
+    {
+        /// <summary>
+        /// GET api/v1/VesselSEEMPAPI/CheckSeempCommentExists
+        /// </summary>
+        Task<bool> CheckSeempCommentExists(object sphId, CancellationToken cancellationToken);
+
+        /// <summary>
         /// GET api/v1/VesselSEEMPAPI/GetSeempVesselMasterComments
         /// </summary>
         Task<List<SeempVesselMasterComment>> GetSeempVesselMasterComments(object sphId, CancellationToken cancellationToken);
 
         /// <summary>
-        /// GET api/v1/VesselSEEMPAPI/GetSeempVesselParameters
+        /// POST api/v1/VesselSEEMPAPI/SaveSeempVesselMasterComments
         /// </summary>
-        Task<SeempVesselParameters> GetSeempVesselParameters(string vesselId, CancellationToken cancellationToken);
+        Task<UpdateResponse<List<SeempVesselMasterComment>>> SaveSeempVesselMasterComments(List<SeempVesselMasterComment> comments, bool value, CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// Voyage calls of the VesselSEEMPAPI web API.
+    /// </summary>
+    public interface IVesselSEEMPVoyageService
+    {
         /// <summary>
         /// GET api/v1/VesselSEEMPAPI/GetSeempVoyageDetails
         /// </summary>
@@ -76,38 +119,8 @@
         Task<List<VoyageSummarySeemp>> GetSeempVoyageSummary(string sphId, CancellationToken cancellationToken);
 
         /// <summary>
-        /// GET api/v1/VesselSEEMPAPI/IsVesselSetupCompleted
-        /// </summary>
-        Task<bool> IsVesselSetupCompleted(string vesId, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/VesselSEEMPAPI/SaveSeempDetails
-        /// </summary>
-        Task<SeempVoyageMissingRecord> SaveSeempDetails(SeempDetailRequest request, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/VesselSEEMPAPI/SaveSeempVesselMasterComments
-        /// </summary>
-        Task<UpdateResponse<List<SeempVesselMasterComment>>> SaveSeempVesselMasterComments(List<SeempVesselMasterComment> comments, bool value, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/VesselSEEMPAPI/SaveSeempVesselParameters
-        /// </summary>
-        Task<UpdateResponse<SeempVesselParameters>> SaveSeempVesselParameters(object entity, bool value, CancellationToken cancellationToken);
-
-        /// <summary>
         /// POST api/v1/VesselSEEMPAPI/SaveSeempVoyageMissingDetails
         /// </summary>
         Task<UpdateResponse<SeempVoyageMissingRecord>> SaveSeempVoyageMissingDetails(List<SEEMPVoyageDetail> seempVoyageDetails, bool value, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/VesselSEEMPAPI/SaveSeempWithoutVoyageDetails
-        /// </summary>
-        Task<SeempVoyageMissingRecord> SaveSeempWithoutVoyageDetails(SeempDetailRequest request, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/VesselSEEMPAPI/UpdateSeempStatus
-        /// </summary>
-        Task<UpdateResponse<SeempStatusRequest>> UpdateSeempStatus(SeempStatusRequest request, bool value, CancellationToken cancellationToken);
     }
 }
